Gradient fills on pens can run linearly from the pen color to the second color, or be spherical or hemispherical. There is no band-shaped gradient whose middle differs from both edges, as on a lit cylinder. We want such a gradient, plus an inverted variant, so hatches and fills can show a cylinder look. Existing gradient types must render exactly as they do today.

The GradientType enum lists None, then Linear = 1, then Spherical, LinearInverted, SphericalInverted, HemiSpherical and HemiSphericalInverted. CreateGradientFillBrush(render, Rectangle) is an if/else chain over these values. The linear branch builds a LinearGradientBrush from render.SystemPenColor to the second color, at an angle of 360 − gradientAngle. For LinearInverted it calls SetBlendTriangularShape(0), which puts the end color at the start and fades back. None of the existing branches gives a symmetric band with one color in the middle and another at both edges. A value outside the chain matches no branch, so the method leaves mGradientBrush null after disposing the old one. GetBrush then hands back the caller's plain brush.

A cylinder look is a linear gradient with a triangular blend whose focus is 0.5. GDI+ puts the end color at the focus and the start color at both ends. That is a small step from the linear branch, so I follow it closely. It is the same kind of brush with the same angle conversion and WrapMode.Tile, and only the blend focus and the color order differ. I considered a PathGradientBrush as the spherical branches use, but an ellipse does not give parallel bands. A blend array with SetBlendTriangularShape(0.5f) is the one call the brush already offers for this.

I add two enum members after HemiSphericalInverted, so they take the values 7 and 8. The existing values do not move, so any stored gradient type keeps its meaning. Cylindrical has the pen color in the middle and the second color at the edges. CylindricalInverted swaps them. I get the swap by choosing the start (edge) and end (middle) colors before building the brush, not by building two brushes. The second color follows the rule the method already uses: render.BkColor, unless gradientColor2 is set, in which case it is mapped through GetFinalColor with alpha 255.

For an example, take a 200×100 pixel rectangle, angle 0, pen color black and gradientColor2 white, with gradientTypeProp set to Cylindrical. Today no branch matches, so the fill comes out in the caller's brush with no gradient. With the new branch, the pixel column at x = 100 is black and the columns at x = 0 and x = 200 are white, fading linearly in between. With gradientAngle 30 the brush angle is 330, as in the linear branch. CylindricalInverted gives white in the middle and black at both edges. All earlier types run through exactly the same branches as before.

The Box overload only returns early for None, so it computes the material matrix for the new types as well. It still builds the brush only when the active render is GDI+. Other renderers probably read only the material matrix and may not know the new values; that still has to be checked. Callers that pass gradientTypeProp through, as the hatch properties do, need no change. A test should pin down several things: the brush is a LinearGradientBrush for both new values, and its blend has its peak at position 0.5. LinearColors should be (second color, pen color) for Cylindrical and reversed for the inverted variant. The Linear branch should still produce an untouched blend.

@@ -82,6 +82,15 @@
 			/// HemiSpherical gradient with color blending inverted.
 			/// </summary>
 			HemiSphericalInverted,
+			/// <summary>
+			/// Cylindrical gradient: the pen color runs along the middle of the band and blends to
+			/// the second color at both edges.
+			/// </summary>
+			Cylindrical,
+			/// <summary>
+			/// Cylindrical gradient with color blending inverted.
+			/// </summary>
+			CylindricalInverted,
 		};
 		/// <summary>
 		/// Lw widths are lineweights in hundredths of a millimetre, converted with DPI; Std widths
@@ -1081,6 +1090,23 @@
 					lgrad.SetBlendTriangularShape(0);
 				mGradientBrush = lgrad;
 			}
+			else if (gradientTypeProp == GradientType.Cylindrical || gradientTypeProp == GradientType.CylindricalInverted)
+			{
+				// A triangular blend with focus 0.5 puts the end color in the middle of the band
+				// and the start color at both edges; the colors are swapped for the inverted
+				// variant so that Cylindrical keeps the pen color in the middle.
+				Color edgeColor = gradientColor2;
+				Color middleColor = render.SystemPenColor;
+				if (gradientTypeProp == GradientType.CylindricalInverted)
+				{
+					edgeColor = render.SystemPenColor;
+					middleColor = gradientColor2;
+				}
+				LinearGradientBrush cgrad = new LinearGradientBrush(rect1, edgeColor, middleColor, (float)(360 - this.gradientAngle));
+				cgrad.WrapMode = WrapMode.Tile;
+				cgrad.SetBlendTriangularShape(0.5f);
+				mGradientBrush = cgrad;
+			}
 			else if (gradientTypeProp == GradientType.Spherical || gradientTypeProp == GradientType.SphericalInverted)
 			{   
 				// The center uses integer halves, so odd sizes round down by half a pixel.
